The remote desktop page leaves no diagnostic trail. When fetching connections fails, the error text only shows in the page's message line, and nothing records which fetch failed or that the page is still showing older lists. Starting a session, and its failures, leave no record either. Clicks whose sender carries no connection are dropped silently, and admin dialogs reload or not without a trace.

Support needs to be able to follow these paths from the trace output. What users see on the page must not change.

LoadAsync fetches the user's own connections and, for administrators, the full admin list. It drops SSH entries from both and then renders. If a BmsException escapes either fetch, the catch calls Say with the message and Render runs with whatever the fields hold. The comment there is explicit: a list whose fetch did not complete keeps its earlier contents. So a failure in the admin fetch leaves a freshly loaded _mine next to a stale _all, and nothing records this. The user sees one red message. Someone looking at the machine afterwards has no idea which of the two requests failed, how long it ran before failing, or what the page was actually showing.

The SSH filtering has the same gap. The page quietly drops entries whose protocol is "ssh". A user who says "my connection is missing" might be looking at a connection that is assigned to them but is SSH. Today nothing distinguishes "the server returned nothing" from "the server returned only SSH entries".

Connect_Click is similar. It disables the button, awaits StartSessionAsync and opens an RdpWindow. Both BmsException and WebAuthnException are caught and reduced to a line of text. There is no record of which connection was started, whether the session call came back, or how long the round trip took. That round trip includes a WebAuthn prompt tied to the window handle, so it can take a long time. The first line also returns silently when the sender's Tag is not a MyConnection, which would hide a template binding mistake completely.

The edit, assign and delete handlers share one shape: a pattern match on Tag, a dialog, and a reload only when the dialog returns true. A reload that does not happen, or a click that is ignored because Tag is not an AdminConnection, leaves no trace.

I want a single private helper that writes to System.Diagnostics.Trace, with every line prefixed "RdpPage: " so it can be told apart from other controller output. Errors go through Trace.TraceError and everything else through Trace.TraceInformation, so a listener can filter by level. The file has no logging abstraction of its own and imports none. Trace is in the base library, and whatever listeners the host configures pick it up. I will write the namespace out at the call sites, just as the file already writes System.Windows.Media.Brush, instead of adding a using. That avoids any name clash with the WPF and Wpf.Ui namespaces already imported. I considered routing diagnostics through Say, but Say is the user-facing channel and its texts must stay exactly as they are.

In LoadAsync, the unpaired branch logs that loading is skipped and how many cached entries it is discarding, before it clears them. The try block has to change shape a little, so I can count what the SSH filter drops. Each fetch is materialised into a raw list first, and the field is then assigned from a filtered copy. Order and content stay what the old Where/ToList chain produced. _mine is still assigned before the admin fetch starts, so the partial-failure behaviour the comment describes holds exactly as before. The old ternary that set _all to [] for non-admins becomes an if/else with the same result. A local names the current stage ("own connections", then "admin connections"), and a Stopwatch is restarted per stage. The catch can then say which request failed, after how many milliseconds, and with how many own and admin entries the page will render. Say still receives e.Message unchanged.

Take an administrator whose own list has five entries, two of them SSH, and suppose the admin request throws with message M. Today the page shows M in red and renders three own rows next to the previous admin rows, and nothing else records it. With the change the trace first shows a start line with admin set to True, then "Loaded 3 own connections (2 SSH skipped) in N ms.", then an error line: "Loading admin connections failed after N ms: M. Rendering with cached lists (3 own, K admin).", where K is the earlier admin count. The screen looks the same as before.

Connect_Click gets a log line on the silent early return, naming the sender's type. It also logs the start of a session with the connection's Id and Name, a success line with elapsed milliseconds before the window opens, and an error line in each catch naming the exception kind. The finally that re-enables the button stays, and so do the messages given to Say. I log the name and not the host. The name is what users quote, and it is enough to correlate with the server side by Id.

For Add_Click, the dialog result is logged either way. For Edit, Assign and Delete, the combined pattern-match-and-await condition is split into an early return, which now logs the ignored click, and a local holding the dialog result, which is logged before the conditional reload. The comment on Edit_Click still describes the shared shape. I extend it to say that ignored clicks and dialog results are traced, so it stays accurate. The reload still happens only on true, and the dialogs get the same arguments in the same order.

I leave Render alone on purpose. It runs on every keystroke through Search_Changed, and tracing each filter pass would bury the useful lines. Its inputs are already covered by the load lines. I also do not add a catch for other exception types. That would change which exceptions escape these async void handlers, and the task is only to observe.

One edge case is that LoadAsync may run while a Connect is in flight, for example after a dialog. The stage and stopwatch are locals, so concurrent runs cannot mix up each other's lines. Another is that c.Connection.Name for admin rows is already used elsewhere in the file, so using it in messages adds no new dependency.

A test should attach a listener to Trace and drive LoadAsync with a fake service. It should check that a failure in the admin stage produces an error line naming "admin connections" and the cached counts, while _mine holds the fresh list and _all the old one. It should also check that a mixed list with SSH entries reports the skipped count, and that the message shown through Say is byte-for-byte what it was.

@@ -45,6 +45,16 @@
         Message.Foreground = (System.Windows.Media.Brush)FindResource(error ? "BrandRedBrush" : "TextFillColorSecondaryBrush");
     }
 
+    /// <summary>
+    /// Writes a diagnostic line to the trace listeners, prefixed with the page name so RDP entries
+    /// can be told apart from the rest of the controller's trace output. Never shown to the user.
+    /// </summary>
+    private static void Log(string text, bool error = false)
+    {
+        if (error) System.Diagnostics.Trace.TraceError($"RdpPage: {text}");
+        else System.Diagnostics.Trace.TraceInformation($"RdpPage: {text}");
+    }
+
     private async Task LoadAsync()
     {
         Say("");
@@ -55,20 +65,37 @@
         // instructions replace any query.
         if (!paired)
         {
+            Log($"Load skipped: controller is not paired (dropping {_mine.Count} own and {_all.Count} admin cached entries).");
             _mine = [];
             _all = [];
             ShowEmpty("Dieser Controller ist noch nicht mit einem BMS verbunden. Öffnen Sie BMS Link in der Navigation und fügen Sie den Verbindungscode Ihres Administrators ein.");
             Render();
             return;
         }
+        Log($"Loading connections (admin: {admin}).");
+        var stage = "own connections";
+        var sw = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            _mine = (await Svc.MyConnectionsAsync()).Where(x => x.Protocol != "ssh").ToList();
-            _all = admin
-                ? (await Svc.AdminConnectionsAsync()).Where(x => x.Connection.Protocol != "ssh").ToList()
-                : [];
-        }
-        catch (BmsException e) { Say(e.Message, true); }
+            var mineRaw = (await Svc.MyConnectionsAsync()).ToList();
+            _mine = mineRaw.Where(x => x.Protocol != "ssh").ToList();
+            Log($"Loaded {_mine.Count} own connections ({mineRaw.Count - _mine.Count} SSH skipped) in {sw.ElapsedMilliseconds} ms.");
+            if (admin)
+            {
+                stage = "admin connections";
+                sw.Restart();
+                var allRaw = (await Svc.AdminConnectionsAsync()).ToList();
+                _all = allRaw.Where(x => x.Connection.Protocol != "ssh").ToList();
+                Log($"Loaded {_all.Count} admin connections ({allRaw.Count - _all.Count} SSH skipped) in {sw.ElapsedMilliseconds} ms.");
+            }
+            else _all = [];
+        }
+        catch (BmsException e)
+        {
+            Log($"Loading {stage} failed after {sw.ElapsedMilliseconds} ms: {e.Message}. "
+                + $"Rendering with cached lists ({_mine.Count} own, {_all.Count} admin).", true);
+            Say(e.Message, true);
+        }
         // If a BmsException is thrown, a list whose fetch did not complete keeps its earlier
         // contents, and Render still runs with them.
         Render();
@@ -134,18 +161,33 @@
     {
         // The button stays disabled until the session start finishes or fails, so it cannot be
         // clicked again in the meantime.
-        if ((sender as FrameworkElement)?.Tag is not MyConnection c) return;
+        if ((sender as FrameworkElement)?.Tag is not MyConnection c)
+        {
+            Log($"Connect ignored: sender {sender?.GetType().Name ?? "null"} carries no connection.");
+            return;
+        }
         var button = (Wpf.Ui.Controls.Button)sender;
         button.IsEnabled = false;
         Say($"Verbindung zu „{c.Name}“ wird vorbereitet …");
+        Log($"Starting session for connection {c.Id} ({c.Name}).");
+        var sw = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             var target = await Svc.StartSessionAsync(c.Id, Hwnd);
+            Log($"Session for connection {c.Id} started after {sw.ElapsedMilliseconds} ms; opening window.");
             Say("");
             new RdpWindow(Window.GetWindow(this)!, target, Store.Load().Fingerprint, c.Name).Show();
         }
-        catch (BmsException ex) { Say(ex.Message, true); }
-        catch (WebAuthnException ex) { Say(ex.Message, true); }
+        catch (BmsException ex)
+        {
+            Log($"Session start for connection {c.Id} failed (BMS) after {sw.ElapsedMilliseconds} ms: {ex.Message}", true);
+            Say(ex.Message, true);
+        }
+        catch (WebAuthnException ex)
+        {
+            Log($"Session start for connection {c.Id} failed (WebAuthn) after {sw.ElapsedMilliseconds} ms: {ex.Message}", true);
+            Say(ex.Message, true);
+        }
         finally { button.IsEnabled = true; }
     }
 
@@ -154,26 +196,50 @@
     {
         // Called with no existing connection and the "rdp" protocol; the lists reload only when
         // the dialog returns true.
-        if (await ConnectionDialogs.EditAsync(Window.GetWindow(this), Svc, null, "rdp")) await LoadAsync();
+        if (await ConnectionDialogs.EditAsync(Window.GetWindow(this), Svc, null, "rdp"))
+        {
+            Log("Add dialog reported a new connection; reloading.");
+            await LoadAsync();
+        }
+        else Log("Add dialog closed without changes.");
     }
 
     private async void Edit_Click(object sender, RoutedEventArgs e)
     {
         // Edit, assign and delete share this pattern: the sender's Tag must be an AdminConnection,
-        // and a true dialog result triggers a full reload.
-        if (((FrameworkElement)sender).Tag is AdminConnection c
-            && await ConnectionDialogs.EditAsync(Window.GetWindow(this), Svc, c, "rdp")) await LoadAsync();
+        // and a true dialog result triggers a full reload. Ignored clicks and dialog results are
+        // traced.
+        if (((FrameworkElement)sender).Tag is not AdminConnection c)
+        {
+            Log("Edit ignored: sender carries no admin connection.");
+            return;
+        }
+        var changed = await ConnectionDialogs.EditAsync(Window.GetWindow(this), Svc, c, "rdp");
+        Log($"Edit dialog for connection {c.Connection.Name} closed (changed: {changed}).");
+        if (changed) await LoadAsync();
     }
 
     private async void Assign_Click(object sender, RoutedEventArgs e)
     {
-        if (((FrameworkElement)sender).Tag is AdminConnection c
-            && await ConnectionDialogs.AssignAsync(Window.GetWindow(this), Svc, c)) await LoadAsync();
+        if (((FrameworkElement)sender).Tag is not AdminConnection c)
+        {
+            Log("Assign ignored: sender carries no admin connection.");
+            return;
+        }
+        var changed = await ConnectionDialogs.AssignAsync(Window.GetWindow(this), Svc, c);
+        Log($"Assign dialog for connection {c.Connection.Name} closed (changed: {changed}).");
+        if (changed) await LoadAsync();
     }
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
-        if (((FrameworkElement)sender).Tag is AdminConnection c
-            && await ConnectionDialogs.DeleteAsync(Window.GetWindow(this), Svc, c)) await LoadAsync();
+        if (((FrameworkElement)sender).Tag is not AdminConnection c)
+        {
+            Log("Delete ignored: sender carries no admin connection.");
+            return;
+        }
+        var changed = await ConnectionDialogs.DeleteAsync(Window.GetWindow(this), Svc, c);
+        Log($"Delete dialog for connection {c.Connection.Name} closed (changed: {changed}).");
+        if (changed) await LoadAsync();
     }
 }
